Adding a function to a function state variable that already has some means the caller must collect the attached ones and supply the whole list again, and forgetting that probably loses them. Callers should be able to append functions in one call, keeping the existing ones and their order.

The only way this interface offers to hand functions over is ProvideNewFunctionList, which takes a List<ISVFunction> described as the current list of functions. That wording means the whole list, and suits building a variable from preferences. It is awkward for a variable already in use: the caller has to read what is attached, copy it, add the extra entry and pass everything back. Nothing in the present comment warns that passing only the extra entry is a mistake.

I want the operation next to the interface but not as a new member of it. FunctionStateVariable implements IFunctionStateVariable, so another required method would stop it compiling until it is changed too. A default interface body would depend on a language version and runtime I cannot assume. An extension method in the same namespace avoids both and needs only Functions and ProvideNewFunctionList. Taking a params array covers one function or several.

Order matters. The master venue recall code passes function indices to SetValueWithoutCallingFunctions, so a value probably selects a function by position. New entries therefore go at the end. With A and B attached, supplying a list holding only C today probably leaves C alone, so value 0 would mean C and value 1 nothing. With AppendFunctions(C), the list supplied is A, B, C: 0 and 1 still mean A and B, and 2 is C. Concat is lazy, so ToList matters twice: it gives the List type the method expects, and it takes a snapshot before the call, so an implementation that clears its own storage first cannot empty the input.

Function names are handed over separately, and I leave that to the caller, with a remark in the comment, because the right text for a new entry is not something this helper can know. Whether the implementation tolerates fewer names than functions still has to be checked. A test should pin down that existing entries keep their positions, that several additions keep the order given, that appending to an empty list works, and that the list passed on is a separate copy. Existing calls to ProvideNewFunctionList are unaffected, since its signature stays as it is.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Give the FSV the current list of functions. Done when making a new one
-        /// from preferences.
+        /// from preferences. This is the whole list; to add to the functions already
+        /// attached, use AppendFunctions.
         /// </summary>
         void ProvideNewFunctionList(List<ISVFunction> functions);
 
@@ -58,4 +59,21 @@
         void ResetFromXml(XElement xmlBlock, ISVFunctionFactory functionFactory);
         XElement ToXml();
     }
+
+    /// <summary>
+    /// Operations built on the members of IFunctionStateVariable.
+    /// </summary>
+    public static class FunctionStateVariableExtensions
+    {
+        /// <summary>
+        /// Attach further functions after the ones the FSV already has, which keep their
+        /// positions. Function names are not touched; provide them separately.
+        /// </summary>
+        public static void AppendFunctions(this IFunctionStateVariable fsv, params ISVFunction[] functions)
+        {
+            // ToList copies, so the FSV is never handed a view of its own functions
+            List<ISVFunction> allFunctions = fsv.Functions.Concat(functions).ToList();
+            fsv.ProvideNewFunctionList(allFunctions);
+        }
+    }
 }
